The current-claims document can only be produced as of the moment it is generated: its information date is always the current local time, and claims and repayments go in whatever their own dates are. Someone who needs the picture for an earlier reporting day cannot get it. Let the caller optionally choose the day. The document should then carry that day as its information date and leave out claims that arose, and repayments made, after it. Entries on the day itself and entries without a date stay in. When no day is chosen, the output must remain as it is today.

CollectData fills Информация_на_дату from DateTime.Now, so the document always claims to describe the present moment. Nothing further down relates the contents to that date either. GetClaims turns every HistoryClaims row into a Требование without looking at when the claim arose, and GetClaimsHistories decides on a repayment purely by its transaction id and the confirmation map. For a report made today about today that is reasonable. For a report prepared in April about the end of March it is not, because both the stamp and the contents belong to April.

Changing only the stamp would be worse than doing nothing, since the document would then be dated the end of March while listing April repayments. The chosen day therefore has to reach three decisions: what date is written, which claims are exported, and which repayments are exported under them. I want all three to read one value, so that they cannot drift apart.

I see two ways to carry the day. One is an extra argument on the public methods, which would have to pass through every step between the entry point and the repayments, either changing public signatures or doubling them. The other is an optional property on the builder, which is already an instance class. I prefer the property, InfoDate, typed as a nullable DateTime. CollectData, GetClaims and GetClaimsHistories keep their signatures, and code that never sets the property sees no difference. KMInfoBuilder, for one, only mentions this class as the type for its logger, so it is unaffected. The cost is that a builder reused for several documents keeps the day it was last given, and the comment on the property has to make its role plain.

The comparison goes into one small private helper that answers whether a date falls after the chosen day. It compares calendar days on both sides, because a day is what the user picks, and a repayment stamped in the afternoon of that day still belongs to it. If InfoDate is 31.03.2012 at midnight and a repayment is dated 31.03.2012 15:40, a plain comparison would reject the repayment, while the day comparison keeps it. When InfoDate is null the helper answers false, which is what keeps today's output, including any entries dated in the future.

Missing dates need a decision. A claim without a date of origin is exported today with an empty string for the date, and nothing in such a row says it arose after the chosen day. Dropping it silently would hide a debt, so I keep undated claims and undated repayments. The null check has to come before the date is read, because typed dataset columns normally throw when a null value is accessed.

Take a registry row with two claims, one that arose on 10.02.2012 and one on 02.04.2012, where the first has confirmed repayments dated 05.03.2012 and 20.04.2012. Under the present lines both claims and both repayments are exported and the stamp is the current time. With InfoDate set to 31.03.2012, the stamp is made from that day, the April claim is skipped, and the February claim keeps only the repayment of 05.03.2012. With InfoDate left null, the result is the same as now.

The confirmation rule stays as it is and still applies to the repayments that pass the date check; the day only narrows the set. I do not recompute the amount of a claim. If later corrections overwrite the sum in the same row, the amount shown would be the corrected one, and that still has to be checked against how the claim history is stored. A creditor left with no claims is probably dropped from the document further up, which would be the right outcome here. Three summaries also need mending, because they describe the stamp as always current and the exports as independent of dates.

A test should pin down the unset case first: the same claims and repayments as before, future-dated ones included. With a day set, it should cover a claim and a repayment on the day before, on the day itself with a late time, and on the day after, plus one of each without a date. It should also check that Информация_на_дату reflects the chosen day.

@@ -42,9 +42,25 @@
     }
 
     /// <summary>
+    /// Day the document describes. Null, the default, stamps the document with the current local
+    /// time and exports claims and repayments whatever their dates. When a day is set, it becomes
+    /// the date stamp, and claims that arose and repayments made after it are left out. The value
+    /// stays in force for every later document built by the same instance.
+    /// </summary>
+    public DateTime? InfoDate { get; set; }
+
+    /// <summary>
+    /// Compares calendar days only, so an entry made at any time on InfoDate itself is not after
+    /// it. Always false when InfoDate is not set.
+    /// </summary>
+    private bool IsAfterInfoDate(DateTime date) {
+      return InfoDate.HasValue && date.Date > InfoDate.Value.Date;
+    }
+
+    /// <summary>
     /// Returns null when the procedure id matches no row, and CreateXml hands that result straight
-    /// to BuildXml. Otherwise only the first row is used, and the date stamp comes from the current
-    /// local time.
+    /// to BuildXml. Otherwise only the first row is used, and the date stamp comes from InfoDate
+    /// or, when that is not set, from the current local time.
     /// </summary>
     public Оперативно_рабочая_информация_о_текущих_требованиях CollectData(Guid manprocId) {
       var manproc = EftaDomain.Procedures.GetProcInstanceById(manprocId);
@@ -58,7 +74,7 @@
       // GetCreditorContact turns missing values into empty strings.
       var result = new Оперативно_рабочая_информация_о_текущих_требованиях() {
         Схема = "3",
-        Информация_на_дату = XMLModelDateHelper.GetDateString(DateTime.Now),
+        Информация_на_дату = XMLModelDateHelper.GetDateString(InfoDate ?? DateTime.Now),
         Должник = GetDebtor(debtorId),
         Номер_судебного_дела = manProcRow.IsCourtCaseNoNull() ? null : manProcRow.CourtCaseNo,
         Тип_процедуры = manProcRow.IcTypeShort,
@@ -246,7 +262,8 @@
 
     /// <summary>
     /// Loads the claim history for the row's RegistryId into a fresh dataset and turns each
-    /// HistoryClaims row into a Требование that carries the row's queue. Dates are written as
+    /// HistoryClaims row into a Требование that carries the row's queue. Rows whose date of origin
+    /// falls after InfoDate are skipped, rows without that date are kept. Dates are written as
     /// dd.MM.yyyy and a missing date becomes an empty string, while a missing sum, subtype or basis
     /// becomes null.
     /// </summary>
@@ -260,6 +277,10 @@
       foreach (
         CreRegistryDataSet.CredRegDataSet.HistoryClaimsRow
           claimRow in claimsSet.HistoryClaims) {
+        // The claim did not exist yet on the requested day.
+        if (!claimRow.IsDateOfOriginNull() && IsAfterInfoDate(claimRow.DateOfOrigin))
+          continue;
+
         var claim = new Требование {
           Очередь = GetQueueNo(registryRow.QueueNo),
           Дата_возникновения = claimRow.IsDateOfOriginNull() ?
@@ -297,15 +318,19 @@
       }
     }
     /// <summary>
-    /// Skips a repayment only when its transaction id is in the map with the value false. A
-    /// repayment with no transaction id, with an id missing from the map, or with an id mapped to
-    /// true is exported.
+    /// Skips a repayment when it is dated after InfoDate or when its transaction id is in the map
+    /// with the value false. Any other repayment is exported, including one with no date, with no
+    /// transaction id, or with an id missing from the map.
     /// </summary>
     public Погашение[] GetClaimsHistories(CreRegistryDataSet.CredRegDataSet
                                                             .HistoryClaimsRow claimRow,
                                               Dictionary<Guid, bool> dictAccTransConfirms) {
       var histories = new List<Погашение>();
       foreach (var claimHist in ClaimRepayments.GetByClaimId(claimRow.Id).HigherClaims) {
+        // The repayment had not been made yet on the requested day.
+        if (!claimHist.IsDateNull() && IsAfterInfoDate(claimHist.Date))
+          continue;
+
         if (claimHist.IsTransactionIdNull() || !dictAccTransConfirms.ContainsKey(claimHist.TransactionId) ||
           dictAccTransConfirms[claimHist.TransactionId]) {
           var history = new Погашение {
